Several tests claim that the video-lock roll happens once per nation and is then kept, but most of them never pin that down. The roll test reloads only once and without reseeding, so it cannot tell a kept roll from a fresh one. It also never shows that a nation still shut stays unrolled while another one opens. The video-unlock and readiness tests never check the other rolls or what happens on a later reload. The tests should show that each nation is rolled exactly once, when it opens, and that no reload rolls it again.

The roll is a piece of state the grid writes by itself rather than in response to a tap. A fresh start rolls nation 0. Opening a nation rolls that nation's levels, writing Img_vl plus the level minus one as 1 for video-locked and 2 for open, and after that the value is meant to stay put. The name of the roll test, RollVideoLocksThirtyPercentOfEachOpenNationOnce, says so. The first test is the only one that takes "once" seriously. It saves Rolls(), reseeds with Seed + 1 so a second roll would draw differently, goes Home, and compares.

The roll test does less. After Play.Start under Seed 2 it sets Nation1 and Nation2 and calls Back with the generator wherever Play.Start left it. It then compares levels 2 to 4 to the literal { 2, 1, 2 }. Its comment says nation 0's roll "stays as it was". But nothing here rules out the reload rolling nation 0 again and landing on the same three values. The first test goes to the trouble of reseeding precisely because an unreseeded reload proves little. Nations 1 and 2 are rolled on that reload and checked once, for three locked levels each. Nothing ever reloads again to see whether they survive. So the "once" in the name is asserted for nation 0 on shaky ground and for nations 1 and 2 not at all.

There is a second gap in the same test. It opens nations 1 and 2 together, so it never shows that a nation still shut is left alone. A grid that rolled all 24 levels as soon as any nation beyond 0 opened would pass it. The roll test's name describes the roll as belonging to open nations, and the fresh-start check already asserts levels 5 to 24 are 0 while only nation 0 is open. The same property should hold one step later, with nation 1 open and nation 2 shut.

TappingLevelsOpensRestartGamePlayOrTheVideo ends by asserting the locked level's roll is 2 and its icon is gone after the video. Its comment says "from then on" the roll is 2. Yet it checks this only on the Home that follows the video. It never checks that the refused tap without a video left the roll alone. It never checks that the video changed that one level and no other, and it never reloads afterwards. VideoLockIconIsDrawnByVideoReadiness reloads with Back and reads the icon on the level StartWithVideoLock found. It assumes the roll survived that reload without asserting it, so a re-roll that moved the lock would surface as a confusing alpha mismatch, or not at all.

I want one small tool that every one of these places can share: a reload that reseeds first. Reseeding before Back is what makes any re-roll visible. The first test already relies on the same idea with Random.InitState(Seed + 1) before Home. A helper, Reload(int seed), that calls Random.InitState and then Back keeps each call site to one line. It also states the intent in one doc comment instead of repeating the reasoning everywhere. I leave Back itself as it is, since the nation and rating tests use it for state set by hand and do not care about the generator.

In the roll test, I keep the original scenario of opening nations 1 and 2 together and keep every existing assertion, including the literal { 2, 1, 2 }. Before the reload I save levels 2 to 4 and switch Back to Reload(Seed + 1). That way "nation 0 stays as it was" is checked against the saved values under a different seed, not only against a literal that a lucky re-roll could match. After the existing checks I save all 24 rolls, reload with Seed + 2 and compare the whole array. That is the first time nations 1 and 2 are shown to survive a reload. The icon check follows again so the redrawn grid still matches the stored rolls.

For the shut-nation case I add a separate fact instead of reshaping the existing one. Turning the combined opening into two steps would remove the case where two nations open on the same reload, and that case deserves to stay. The new test starts under Seed 2 and saves nation 0. It opens only Nation1 and reloads with Seed + 1, then asserts several things. Nation 0 is unchanged. Exactly 3 of levels 5 to 14 are 1 and all of them are 1 or 2. Levels 15 to 24 are all still 0. Icons show exactly where the roll is 1. It then saves nation 1, opens Nation2 and reloads with Seed + 2. Nations 0 and 1 must match what was saved, and nation 2 gets its three locks with every value 1 or 2. That pins "rolled when opened, not before, and not again" for each nation in turn.

In the tapping test I save Rolls() right after StartWithVideoLock. After the unloaded-video dialog is dismissed, the rolls must equal the saved array, because a refused tap must not spend or re-roll anything. After the video path and Home, the test keeps its two existing assertions. It then sets the saved entry at locked - 1 to 2 and compares the whole array, so the video changed exactly that level. It reloads with Seed + 1, compares again and asserts the icon is still gone. That is what "from then on" should mean.

In the readiness theory I save Rolls() after StartWithVideoLock and replace Back with Reload(Seed + 1). I assert the rolls are unchanged and that the nation-0 level still shows the video-lock icon before reading its alpha. The existing alpha assertion stays as the last line. I also mend the comment there to say the reseeded reload has to keep the roll.

Here is a concrete case. Under the present roll test, Seed 2 gives levels 2 to 4 the values 2, 1, 2 at Play.Start. The reload then draws from the same generator stream. If it rolled nation 0 again and got 2, 1, 2, every assertion would still pass, and a second reload is never made, so a re-roll of nations 1 and 2 could not fail anything. Under the new lines the first reload runs under Seed + 2's neighbour Seed + 1, and the result is compared to the saved 2, 1, 2. The following reload under Seed + 2 must reproduce all 24 values, including the three locks in each of nations 1 and 2.

A second case comes from the tapping test. Say StartWithVideoLock returns 3, so the saved rolls begin 0, 2, 1, 2 followed by twenty zeros. After the video, entry 2 of the saved array becomes 2, giving 0, 2, 2, 2 and then zeros. The stored rolls must equal that both on the Home and after a reload under Seed + 1. A grid that re-rolled nation 0 on the reload because it had no lock left would now fail.

A few edge cases matter. Level 1 is never rolled, so its entry stays 0 throughout and all the whole-array comparisons include it harmlessly. The per-nation ranges use 2 to 4 for nation 0, which matches StartWithVideoLock and the existing checks. Reseeding with Seed + 1 or Seed + 2 never touches nation 0's first roll, because that happens under Seed inside Play.Start or StartWithVideoLock before any reload. So the Single in StartWithVideoLock still sees exactly one lock.

Nothing outside these tests changes, and no existing assertion is dropped or loosened. The only additions are the helper, the new fact, and the stronger comparisons. The helper is private to the test class, so no other file can depend on it.

@@ -38,6 +38,16 @@
         SceneManager.LoadScene("LevelSelection");
         // Two seconds let the reloaded scene start and settle before the tests read it.
         EngineLoop.Run(2f);
+    }
+
+    /// <summary>
+    /// Back with the random state reseeded first, so that any roll the reload made would draw
+    /// differently from the roll it repeats, and a kept roll can be told from a new one.
+    /// </summary>
+    static void Reload(int seed)
+    {
+        Random.InitState(seed);
+        Back();
     }
 
     /// <summary>The Home button of the page shown: a full ad, then LevelSelection.</summary>
@@ -140,24 +150,62 @@
         // A fresh start rolls only nation 0, and level 1 is never rolled.
         Assert.Equal(0, Vl(1));
         Assert.All(Enumerable.Range(5, 20), l => Assert.Equal(0, Vl(l)));
+        int[] nation0 = Enumerable.Range(2, 3).Select(Vl).ToArray();
         PlayerPrefs.SetInt("Nation1", 1);
         PlayerPrefs.SetInt("Nation2", 1);
-        Back();
+        Reload(Seed + 1);
 
         // Seed 2 locks level 3 of nation 0. Opening nations 1 and 2 then locks exactly 3 of each
-        // nation's 10 levels and leaves the rest at 2, while nation 0's roll stays as it was.
+        // nation's 10 levels and leaves the rest at 2, while nation 0's roll stays as it was even
+        // though the reload drew from another seed.
         Assert.Equal(new[] { 2, 1, 2 }, Enumerable.Range(2, 3).Select(Vl));
+        Assert.Equal(nation0, Enumerable.Range(2, 3).Select(Vl).ToArray());
         Assert.Equal(3, Enumerable.Range(5, 10).Count(l => Vl(l) == 1));
         Assert.Equal(3, Enumerable.Range(15, 10).Count(l => Vl(l) == 1));
         // The video-lock icon is shown exactly where the stored roll is 1.
         Assert.All(Enumerable.Range(2, 23), l => Assert.Equal(Vl(l) == 1, Shown(l, 3)));
         Assert.All(Enumerable.Range(2, 23), l => Assert.Contains(Vl(l), new[] { 1, 2 }));
+
+        // Once rolled, no nation is rolled again: a reload with yet another seed keeps all 24.
+        int[] rolls = Rolls();
+        Reload(Seed + 2);
+        Assert.Equal(rolls, Rolls());
+        Assert.All(Enumerable.Range(2, 23), l => Assert.Equal(Vl(l) == 1, Shown(l, 3)));
+    }
+
+    [Fact]
+    public void OpeningANationRollsThatNationAlone()
+    {
+        Random.InitState(Seed);
+        Play.Start();
+        int[] nation0 = Enumerable.Range(2, 3).Select(Vl).ToArray();
+
+        // Opening nation 1 rolls its 10 levels, 3 of them locked; nation 2 is still shut and stays
+        // unrolled, and nation 0 keeps its roll.
+        PlayerPrefs.SetInt("Nation1", 1);
+        Reload(Seed + 1);
+        Assert.Equal(nation0, Enumerable.Range(2, 3).Select(Vl).ToArray());
+        Assert.Equal(3, Enumerable.Range(5, 10).Count(l => Vl(l) == 1));
+        Assert.All(Enumerable.Range(5, 10), l => Assert.Contains(Vl(l), new[] { 1, 2 }));
+        Assert.All(Enumerable.Range(15, 10), l => Assert.Equal(0, Vl(l)));
+        Assert.All(Enumerable.Range(2, 23), l => Assert.Equal(Vl(l) == 1, Shown(l, 3)));
+        int[] nation1 = Enumerable.Range(5, 10).Select(Vl).ToArray();
+
+        // Opening nation 2 afterwards rolls only nation 2; nations 0 and 1 keep the rolls they had.
+        PlayerPrefs.SetInt("Nation2", 1);
+        Reload(Seed + 2);
+        Assert.Equal(nation0, Enumerable.Range(2, 3).Select(Vl).ToArray());
+        Assert.Equal(nation1, Enumerable.Range(5, 10).Select(Vl).ToArray());
+        Assert.Equal(3, Enumerable.Range(15, 10).Count(l => Vl(l) == 1));
+        Assert.All(Enumerable.Range(15, 10), l => Assert.Contains(Vl(l), new[] { 1, 2 }));
+        Assert.All(Enumerable.Range(2, 23), l => Assert.Equal(Vl(l) == 1, Shown(l, 3)));
     }
 
     [Fact]
     public void TappingLevelsOpensRestartGamePlayOrTheVideo()
     {
         int locked = StartWithVideoLock();
+        int[] rolls = Rolls();
         // Level 1 goes to Restart without a full ad.
         Tap(1, "Restart");
         Assert.Empty(Play.HostCalls("showFullScreen"));
@@ -178,6 +226,8 @@
         Assert.NotNull(GameObject.Find("VideoUnloadedDialog"));
         DialogManager.Instance.HideVideoUnloadedDialog();
         Assert.Null(GameObject.Find("VideoUnloadedDialog"));
+        // The refused tap leaves every roll as it was.
+        Assert.Equal(rolls, Rolls());
 
         // Once a poll reports a video, the tap plays v_content_lock and enters the level; from
         // then on its roll is 2 and its icon is gone.
@@ -188,6 +238,13 @@
         Assert.Equal(locked, Flag("RunningLv"));
         Home();
         Assert.Equal(2, Vl(locked));
+        Assert.False(Shown(locked, 3));
+        // The video changes that level's roll alone, and a reseeded reload neither re-rolls it nor
+        // touches the others.
+        rolls[locked - 1] = 2;
+        Assert.Equal(rolls, Rolls());
+        Reload(Seed + 1);
+        Assert.Equal(rolls, Rolls());
         Assert.False(Shown(locked, 3));
     }
 
@@ -319,10 +376,14 @@
     {
         int locked = StartWithVideoLock();
         AndroidHost.Current.VideoReady = ready;
+        int[] rolls = Rolls();
         // Nine seconds hold the first poll; the reloaded scene then draws the icon from the
-        // readiness that poll left.
+        // readiness that poll left. The reload is reseeded and must keep the roll, so the icon is
+        // still on the same level.
         EngineLoop.Run(9f);
-        Back();
+        Reload(Seed + 1);
+        Assert.Equal(rolls, Rolls());
+        Assert.True(Shown(locked, 3));
         Assert.Equal(alpha, Btn(locked).GetChild(3).GetComponent<Image>().color.a);
     }
 
